The host only accepts an option's value as a separate argument, so the common spelling --chip=FILE is not recognised. Let every option that takes a value accept it after an equals sign too, keep the separate form working, and mention this in the usage text.

Parse switches on the whole argument, so only the exact text "--chip" reaches its case. With --chip=chip.bin the string compared is "--chip=chip.bin", which is not that label, and it probably ends up reported as an unknown option. The usage text shows only the spaced form. People who write scripts often use the joined form out of habit, and it keeps an option and its value together as one argument.

I want to turn the joined form into the spaced one just before the switch, so each case goes on as it is. Giving every case a second way to obtain its value would spread the same logic over five places. Splitting all the arguments before the loop would be wrong: a value such as --chip=x given after --put would be torn apart although it is meant as the command. Doing it at the current index should avoid that, as a case that consumes a value presumably moves the index past it.

The split applies only to the five names that take a value: --chip, --appliance, --settings, --data and --put. So --no-chip=1 and --other=1 arrive at the switch whole, as they do now, and a bare setting like JobProcessEnum=DataProgrammingVerify is untouched because its name is not in that list. The cut is at the first equals sign: --data=EEPROM=out.bin becomes --data and EEPROM=out.bin, where today it stays one string that matches no option. --chip=chip.bin becomes --chip and chip.bin. With --chip= the value is an empty string, the same as passing an empty argument after --chip. The array passed in is not modified, because the split is made in a copy.

The usage text gains a line, which Program prints to the error stream. Tests should pin down that both spellings of each option give equal results, that the region pair survives, that --put followed by --chip=x keeps the latter as the command, and that --no-chip=1 is still refused.

@@ -19,7 +19,11 @@
     {
         public const string Usage =
             "usage: HostRun.exe DRIVER_CLASS (--chip FILE | --no-chip) [--appliance FILE] [--settings FILE]\n" +
-            "                   [--data REGION=FILE]... [--put CMD] [--empty-socket] [NAME=VALUE]...";
+            "                   [--data REGION=FILE]... [--put CMD] [--empty-socket] [NAME=VALUE]...\n" +
+            "       an option's value may also be joined to it with '=', as in --chip=FILE";
+
+        // The flags that take a value, and so may be written --flag=value.
+        private static readonly string[] ValueFlags = { "--chip", "--appliance", "--settings", "--data", "--put" };
 
         public string DriverClass { get; set; }
 
@@ -58,6 +62,18 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string arg = args[i];
+                int eq = arg.IndexOf('=');
+                if (eq > 0 && Array.IndexOf(ValueFlags, arg.Substring(0, eq)) >= 0)
+                {
+                    // --flag=value becomes the two arguments --flag and value, in a copy of the
+                    // caller's array. Splitting at the first '=' leaves REGION=FILE whole.
+                    var split = new List<string>(args);
+                    split[i] = arg.Substring(0, eq);
+                    split.Insert(i + 1, arg.Substring(eq + 1));
+                    args = split.ToArray();
+                    arg = args[i];
+                }
+
                 switch (arg)
                 {
                     case "--chip":
